A bill-of-materials row carries only one distribution rule today. The table holds a rule for each of five costing dimensions, but the rules for dimensions two to five are neither read into the row nor exported from it, so multi-dimension cost accounting is lost on the way through. The row should load, hold and export all five. Callers should be able to read or write a rule, and learn its column, by dimension number, and to get or set all five together. An unknown dimension or an incomplete set must be refused with nothing changed. The existing single-rule accessors keep meaning dimension one.

The row treats cost distribution as a single value. There is one property, OcrCode, with one backing field, and GetDistributionColumn, GetDistribution and SetDistribution all point at it. That is enough for a company that costs along one dimension. The bill-of-materials table, as I know its schema, has one rule column per dimension, named OcrCode, OcrCode2, OcrCode3, OcrCode4 and OcrCode5, and the last four have no place in this class.

The loss happens in both directions and without any signal. UpdateColumnValues passes _ocrCode to UpdateColumnFromValues and then moves on to _project, and its own comment says that a field left off the list is never filled from the dictionary. GetColumnValues has the same shape for export, and there too a field that is missing is not exported. So a rule for dimension two has nowhere to land when a row is read and nothing to come from when a row is written.

An example makes this concrete. Suppose the dictionary holds "SALES" under OcrCode and "NORTH" under OcrCode2. Under the present lines _ocrCode is offered its entry, GetDistribution gives "SALES", and "NORTH" is ignored because no field asks for it. The dictionary that GetColumnValues builds has an entry for the first rule and none for the second. A caller that copies bills of materials through this class therefore drops the second rule and cannot tell that it did.

With the new fields in place, the same dictionary gives "SALES" from GetDistribution and from GetDistribution(1), and "NORTH" from GetDistribution(2). The export then holds entries for all five rule columns. The comment on UpdateColumnValues counts nine fields today; with four more it has to say thirteen, so I correct that number along with the list itself.

I map the four columns as ordinary properties with the same attribute shape as OcrCode: NVarChar, length 8, the same flags, and a caption that adds the dimension number. The last number before the closing flag looks like the column's position in the table. OcrCode has 16 and Project has 23, so there is room between them, and I use 18 to 21. Those positions, and the presence of the columns in every database this code connects to, come from my knowledge of the schema and still have to be checked against a real one.

In the constructor the standard columns are looked up through constants such as OITT.OcrCode. I do not know whether the base class already has constants for the other four, so I look them up by property name as literals. The class already does exactly that for its user-defined columns, so it is not a new convention here. If the constants do exist, swapping them in later changes nothing for callers.

Properties alone would close the data loss, but they would leave callers awkwardly placed. Code that works with dimensions normally has a number in hand, and it would have to repeat the same five-way choice wherever it touches a row. This class already owns the mapping from the notion of a distribution rule to a column, so the mapping from a dimension number to a column belongs next to it. I add overloads of the three existing accessors that take the dimension.

I considered keeping the rules in an array or dictionary of ValueColumn<string>, which would make the numbered access trivial. The helpers SetColumn, UpdateColumnFromValues and AddColumnToDictionary all take a field by ref, and every other column is a named property with its own attribute. A collection would make the rules a special case in all of those places and would hide the columns from whatever collects the attributes, which is probably done per property. Plain fields and a small switch are longer but they fit the class.

Changing the interface IDistributionColumn is the other route, and I leave it alone. Other row types probably implement it with a single rule, and forcing a dimension on them would be a much wider change. The parameterless accessors keep their lines, still read and write _ocrCode, and so still mean dimension one. The overloads differ in their parameter lists, so an existing call such as SetDistribution("SALES") binds as it does now.

Dimension numbers start at one, because that is how the columns are counted: the second rule lives in OcrCode2, so GetDistribution(2) should mean that one. A zero-based index would invite an error at every call. A number outside one to five is a programming mistake with no sensible result, so all three overloads throw ArgumentOutOfRangeException. Falling back to the first rule would put a cost on the wrong dimension, which is worse than failing. For SetDistribution the exception comes from the default branch, before any field is touched.

For the whole set I add GetDistributions and SetDistributions. The getter returns the rules in dimension order, and the setter expects precisely that form back, so a set taken from one row can be handed to another. The setter requires exactly five entries. Accepting fewer would leave open whether the missing ones should be cleared or kept, and a caller who passes two rules could reasonably expect either. A null or wrongly sized array therefore gives a failed Result before anything changes, while a single rule can always be written by its number.

The setter returns a Result, and an exception raised while a rule is being applied is turned into a failed Result through AsResult instead of reaching the caller. One limit remains: if the third assignment fails, the first two have already been made. The message says that not all rules could be set, which is honest about that. Undoing the earlier assignments would need knowledge of how ValueColumn tracks its state, and I would rather not guess at it here. Individual entries that are null go to UpdateColumn just as a null passed to SetDistribution does today, so how a null is stored is decided in one place and still has to be checked there.

The visible consequence for existing callers is that exported values now include four more entries, placed directly after the first rule. Code that looks up entries by name is unaffected. Code that counts them, or that compares an export with a fixed list, would notice, and that is the difference being asked for. Writers that build statements from this dictionary will probably start to include the new columns, which is why the schema check matters before this reaches a database that lacks them.

A test should load a row from a dictionary with five distinct rules and check that each numbered getter returns its own, since crossed fields are the easiest mistake in repetitive code like this. It should then export the row and find the same five values under the five column names. Next, it should write dimension three and confirm that the other four keep their values, and confirm that SetDistribution without a number moves only the first. Finally, dimensions 0 and 6 should throw, and a four-entry set should give a failed Result with every rule as it was.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the OITT bill-of-materials table onto typed ValueColumn fields: the standard
- * columns Code, CreateDate, OcrCode, Project and UpdateDate, plus four user-defined U_ columns.
+ * columns Code, CreateDate, OcrCode, OcrCode2 to OcrCode5, Project and UpdateDate, plus four
+ * user-defined U_ columns.
  * The constructor first binds each backing field to its Column metadata from GetPropertyColumns.
  * After that, UpdateColumnValues fills the fields from a name/value dictionary and GetColumnValues
  * exports them again. The single string key Code serves as the primary key, and the interface
  * methods expose the row's date, distribution rule, document number, reference and update date
- * through shared accessors.
+ * through shared accessors. The shared distribution rule is the one of dimension 1; the rules of all
+ * five dimensions can be reached by dimension number or as a complete set.
  */
 using QUALARO.Globals.Utility;
 using System;
@@ -18,6 +20,12 @@
     public class OITTRow : OITT, IDateColumn, IDistributionColumn, IDocNumColumn, IReferenceColumn, IUpdateDateColumn
     {
         /// <summary>
+        /// Number of costing dimensions that have a distribution rule column. Dimensions are counted
+        /// from 1 up to and including this value.
+        /// </summary>
+        public const int DistributionDimensionCount = 5;
+
+        /// <summary>
         /// The first boolean in Column is true only here, on the same column that
         /// GetPrimaryKeyColumns reports as the key.
         /// </summary>
@@ -39,6 +47,10 @@
         }
         private ValueColumn<DateTime> _createDate;
 
+        /// <summary>
+        /// The distribution rule of dimension 1. The rules of dimensions 2 to 5 follow in the
+        /// columns that carry the dimension number in their name.
+        /// </summary>
         [Column("OcrCode", false, true, OdbcType.NVarChar, 8, true, null, "Distribution Rule", null, 16, false)]
         public ValueColumn<string> OcrCode
         {
@@ -46,6 +58,38 @@
             set => UpdateColumn(ref _ocrCode, value);
         }
         private ValueColumn<string> _ocrCode;
+
+        [Column("OcrCode2", false, true, OdbcType.NVarChar, 8, true, null, "Distribution Rule 2", null, 18, false)]
+        public ValueColumn<string> OcrCode2
+        {
+            get => _ocrCode2;
+            set => UpdateColumn(ref _ocrCode2, value);
+        }
+        private ValueColumn<string> _ocrCode2;
+
+        [Column("OcrCode3", false, true, OdbcType.NVarChar, 8, true, null, "Distribution Rule 3", null, 19, false)]
+        public ValueColumn<string> OcrCode3
+        {
+            get => _ocrCode3;
+            set => UpdateColumn(ref _ocrCode3, value);
+        }
+        private ValueColumn<string> _ocrCode3;
+
+        [Column("OcrCode4", false, true, OdbcType.NVarChar, 8, true, null, "Distribution Rule 4", null, 20, false)]
+        public ValueColumn<string> OcrCode4
+        {
+            get => _ocrCode4;
+            set => UpdateColumn(ref _ocrCode4, value);
+        }
+        private ValueColumn<string> _ocrCode4;
+
+        [Column("OcrCode5", false, true, OdbcType.NVarChar, 8, true, null, "Distribution Rule 5", null, 21, false)]
+        public ValueColumn<string> OcrCode5
+        {
+            get => _ocrCode5;
+            set => UpdateColumn(ref _ocrCode5, value);
+        }
+        private ValueColumn<string> _ocrCode5;
 
         [Column("Project", false, true, OdbcType.NVarChar, 20, true, null, "Project Code", null, 23, false)]
         public ValueColumn<string> Project
@@ -110,6 +154,11 @@
             SetColumn(ref _code, columns[OITT.Code]);
             SetColumn(ref _createDate, columns[OITT.CreateDate]);
             SetColumn(ref _ocrCode, columns[OITT.OcrCode]);
+            // The rules of the further dimensions are looked up by their property names as literals.
+            SetColumn(ref _ocrCode2, columns["OcrCode2"]);
+            SetColumn(ref _ocrCode3, columns["OcrCode3"]);
+            SetColumn(ref _ocrCode4, columns["OcrCode4"]);
+            SetColumn(ref _ocrCode5, columns["OcrCode5"]);
             SetColumn(ref _project, columns[OITT.Project]);
             // The user-defined columns are looked up by their property names as literals, without
             // the U_ prefix that their database names carry.
@@ -121,7 +170,7 @@
         }
 
         /// <summary>
-        /// Applies the matching dictionary entries to each of the nine fields in turn, and passes
+        /// Applies the matching dictionary entries to each of the thirteen fields in turn, and passes
         /// valuesAreDbValues unchanged to every call, so the whole row is read in one mode. A field
         /// left off this list is never filled from the dictionary.
         /// </summary>
@@ -130,6 +179,10 @@
             UpdateColumnFromValues(ref _code, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _createDate, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _ocrCode, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _ocrCode2, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _ocrCode3, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _ocrCode4, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _ocrCode5, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _project, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _qualaRo_BarcodeID, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _cKSDMSFILEID, values, valuesAreDbValues);
@@ -148,6 +201,10 @@
             AddColumnToDictionary(ref _code, values, valuesAreDbValues);
             AddColumnToDictionary(ref _createDate, values, valuesAreDbValues);
             AddColumnToDictionary(ref _ocrCode, values, valuesAreDbValues);
+            AddColumnToDictionary(ref _ocrCode2, values, valuesAreDbValues);
+            AddColumnToDictionary(ref _ocrCode3, values, valuesAreDbValues);
+            AddColumnToDictionary(ref _ocrCode4, values, valuesAreDbValues);
+            AddColumnToDictionary(ref _ocrCode5, values, valuesAreDbValues);
             AddColumnToDictionary(ref _project, values, valuesAreDbValues);
             AddColumnToDictionary(ref _qualaRo_BarcodeID, values, valuesAreDbValues);
             AddColumnToDictionary(ref _cKSDMSFILEID, values, valuesAreDbValues);
@@ -202,13 +259,93 @@
         public void SetDate(DateTime date) => UpdateColumn(ref _createDate, date, false);
 
         /// <summary>
-        /// The distribution rule is read from and written to OcrCode.
+        /// The IDistributionColumn rule is the one of dimension 1, read from and written to OcrCode.
+        /// The overloads further down take the dimension as a number.
         /// </summary>
         public string GetDistributionColumn() => OITT.OcrCode;
 
         public string GetDistribution() => _ocrCode.Value;
 
         public void SetDistribution(string distribution) => UpdateColumn(ref _ocrCode, distribution, false);
+
+        /// <summary>
+        /// Name of the column that holds the rule of the given dimension. For example, 1 gives
+        /// OcrCode and 3 gives OcrCode3.
+        /// </summary>
+        public string GetDistributionColumn(int dimension)
+        {
+            switch (dimension)
+            {
+                case 1: return OITT.OcrCode;
+                case 2: return "OcrCode2";
+                case 3: return "OcrCode3";
+                case 4: return "OcrCode4";
+                case 5: return "OcrCode5";
+                default: throw InvalidDimension(dimension);
+            }
+        }
+
+        public string GetDistribution(int dimension)
+        {
+            switch (dimension)
+            {
+                case 1: return _ocrCode.Value;
+                case 2: return _ocrCode2.Value;
+                case 3: return _ocrCode3.Value;
+                case 4: return _ocrCode4.Value;
+                case 5: return _ocrCode5.Value;
+                default: throw InvalidDimension(dimension);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rule of one dimension and leaves the other four as they are. An unknown
+        /// dimension throws before any field changes.
+        /// </summary>
+        public void SetDistribution(int dimension, string distribution)
+        {
+            switch (dimension)
+            {
+                case 1: UpdateColumn(ref _ocrCode, distribution, false); break;
+                case 2: UpdateColumn(ref _ocrCode2, distribution, false); break;
+                case 3: UpdateColumn(ref _ocrCode3, distribution, false); break;
+                case 4: UpdateColumn(ref _ocrCode4, distribution, false); break;
+                case 5: UpdateColumn(ref _ocrCode5, distribution, false); break;
+                default: throw InvalidDimension(dimension);
+            }
+        }
+
+        /// <summary>
+        /// The rules of all dimensions in dimension order, in the form SetDistributions accepts.
+        /// </summary>
+        public string[] GetDistributions() => new string[]
+        {
+            _ocrCode.Value, _ocrCode2.Value, _ocrCode3.Value, _ocrCode4.Value, _ocrCode5.Value
+        };
+
+        /// <summary>
+        /// Accepts exactly one rule per dimension, in dimension order. Null or any other number of
+        /// rules returns a failed Result before any field changes.
+        /// </summary>
+        public Result SetDistributions(params string[] distributions)
+        {
+            if (distributions is null || distributions.Length != DistributionDimensionCount)
+                return Result.Fail("Invalid set of distribution rules");
+
+            // As with the primary key, an exception becomes a failed Result. Rules applied before
+            // the failing one keep their new value.
+            try
+            {
+                for (int i = 0; i < distributions.Length; i++)
+                    SetDistribution(i + 1, distributions[i]);
+            }
+            catch (Exception e) { return e.AsResult("Unable to set all distribution rules"); }
+            return Result.SuccessResult;
+        }
+
+        private static ArgumentOutOfRangeException InvalidDimension(int dimension) =>
+            new ArgumentOutOfRangeException(nameof(dimension), dimension,
+                $"The distribution dimension must be between 1 and {DistributionDimensionCount}");
 
         /// <summary>
         /// Both the document number and the reference map to Code, the primary key. Calling
